The export requests for network data, hardware documents and WinCC tags hand their target path to the service exactly as given. A client that wants a fresh folder per export has to create it on the TIA machine beforehand, which is awkward when it only talks to us through requests. Please let all three exports accept an optional `createDirectory` boolean. When it is true, the folder being written to, including missing parents, should exist before the export starts. If the folder cannot be made, the caller should get that error directly. Requests that omit the flag must behave as they do today.

The three export methods do very little with their target. ExportNetwork reads filePath and gives it to ExportNetworkAsync, ExportHwdDocuments does the same with saveDirectory and documentName, and ExportWinccTags with deviceName and exportFilePath. None of them looks at the folder behind the path, and a request has no way to say that the folder should be made. Whether a missing folder ends in a failed export is decided further down, in the service; it probably does for at least some of these exports, but that still has to be checked there. Either way, the request offers no control over it.

I want this to be opt-in. Creating folders unconditionally would be shorter, but it would turn a mistyped path, which probably fails today, into a new directory tree holding an export nobody finds. With a createDirectory flag that defaults to false, a request that does not mention it creates nothing in this class and reaches the same service call with the same arguments.

The handler is a sensible place for it, because it already reads the request and knows which parameter is the target. Extending the service methods would mean changing three signatures for something that finishes before their work begins. The methods differ in one respect only: two receive a file path, so the folder is its parent, while the hardware documents receive the folder itself. So I let each method work out its directory and leave the flag and the creation to one private helper, which keeps the flag's name and default in a single spot.

Order matters. The helper runs after the connection guard and after every required string is read, immediately before the service call. A request that arrives without a connection gets the guard's error and creates nothing. A hardware document request with a saveDirectory but no documentName still throws ArgumentException first, so it leaves no empty folder behind. What can happen is that the folder is created and the export then fails; I accept that, since removing a directory afterwards risks deleting something another process has just put there.

Take an ExportNetwork request with filePath D:\exports\line1\network.aml and createDirectory true, where D:\exports exists but line1 does not. Under the present lines the flag is never read and the path goes to ExportNetworkAsync with line1 still absent. Under the new lines Path.GetDirectoryName gives D:\exports\line1, Directory.CreateDirectory makes it, and the service receives the same filePath as before. Now take ExportWinccTags with exportFilePath tags.xlsx and the flag true. The parent is an empty string, which Directory.CreateDirectory would reject with an ArgumentException, so the helper returns early and the bare name goes on unchanged. A path that is only a root yields null and takes the same exit.

A folder that already exists needs no check of its own, because Directory.CreateDirectory does nothing in that case. Failures such as a read-only location or a file sitting where the folder should be raise an exception from the handler itself. The methods are not async, so it reaches the caller directly, just as a missing required parameter does. The types are new for these calls, though: IOException or UnauthorizedAccessException instead of ArgumentException. The code that invokes the handlers probably catches broadly, but that is worth confirming. The comment at the top of the file describes this contract, so it has to mention the flag and the new failure.

One detail is about typing. Because parameters is dynamic, the strings read from it are dynamic too, and so are the service calls that use them. I keep those locals as they are and cast only in the calls to the helper, so the service calls bind as they do now. The constructor is untouched, so TiaConnector can go on building the handler from its Service delegate.

Tests should pin down that a nested missing folder exists when the service call is reached with the flag true, that it stays absent when the flag is false or omitted, that a bare file name passes through without an exception, and that a hardware request lacking documentName creates nothing. A case with a file occupying the folder's name should show the exception thrown by the call itself and not carried by a returned task.

@@ -2,10 +2,15 @@
  * Provides five entry points for network, hardware-document and WinCC tag transfers, and all five
  * follow one pattern. Each fetches the service through the delegate, returns the connection
  * guard's error as a completed task when the guard refuses, reads the required strings, and then
- * returns the service's own task. Because the methods are not async, a missing required parameter
- * throws ArgumentException straight to the caller instead of faulting the returned task.
+ * returns the service's own task. The three exports also accept an optional createDirectory flag:
+ * when it is true, the folder the export writes to is created, with any missing parents, just
+ * before the service is called. Because the methods are not async, a missing required parameter
+ * throws ArgumentException straight to the caller instead of faulting the returned task. A folder
+ * that cannot be created surfaces the same way, with the exception Directory.CreateDirectory
+ * raises.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using HmiExport;
 
@@ -25,6 +30,7 @@
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
                 return Task.FromResult<object?>(err);
             var filePath = TiaRequestBinder.GetRequiredString(parameters, "filePath");
+            CreateTargetDirectoryIfRequested(parameters, Path.GetDirectoryName((string)filePath));
             return svc!.ExportNetworkAsync(filePath);
         }
 
@@ -48,6 +54,9 @@
                 return Task.FromResult<object?>(err);
             var saveDirectory = TiaRequestBinder.GetRequiredString(parameters, "saveDirectory");
             var documentName = TiaRequestBinder.GetRequiredString(parameters, "documentName");
+            // Only after both strings are read, so a request without documentName leaves no
+            // empty folder behind.
+            CreateTargetDirectoryIfRequested(parameters, (string)saveDirectory);
             return svc!.ExportHwdDocumentsAsync(saveDirectory, documentName);
         }
 
@@ -69,7 +78,31 @@
                 return Task.FromResult<object?>(err);
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var exportFilePath = TiaRequestBinder.GetRequiredString(parameters, "exportFilePath");
+            CreateTargetDirectoryIfRequested(parameters, Path.GetDirectoryName((string)exportFilePath));
             return svc!.ExportWinccTagsAsync(deviceName, exportFilePath);
+        }
+
+        /// <summary>
+        /// Creates the folder an export writes to when the request sets createDirectory. The flag
+        /// defaults to false, so a request without it creates nothing here and its path goes to the
+        /// service as given. A folder that already exists is left as it is.
+        /// </summary>
+        /// <param name="parameters">The request, from which only createDirectory is read.</param>
+        /// <param name="directory">
+        /// The target folder; null or empty when the export path has no parent folder.
+        /// </param>
+        private static void CreateTargetDirectoryIfRequested(dynamic parameters, string? directory)
+        {
+            bool createDirectory = TiaRequestBinder.GetOptionalBool(parameters, "createDirectory", false);
+            if (!createDirectory)
+                return;
+
+            // Path.GetDirectoryName gives an empty string for a bare file name and null for a
+            // root; neither leaves anything to create.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            Directory.CreateDirectory(directory!);
         }
     }
 }
